Putting a time limit on a single request is all or nothing today. The send that takes a timeout also wants a request marshaller, a response marshaller and a signer, so a caller who only cares about the timeout has to hand the client its own marshallers back and find something to pass as signer. Replacing just one marshaller has the same cost. Callers should be able to state only what differs for one request, in any combination, and have the client's own marshallers fill the rest. An unsigned request must be able to carry a time limit too. Existing calls and implementations must keep working unchanged.

The send that accepts requestTimeout takes six arguments: the request, both marshallers, the signer, the timeout and the cancellation token. Only the timeout is nullable in its signature, and nothing in the parameter comments says that a marshaller or the signer may be left out. So the one thing a caller most often wants to vary per call, how long it may live, is tied to three things the caller usually has no opinion about.

The marshallers are at least recoverable, because the client exposes RequestMarshaller and ResponseMarshaller as properties and a caller can pass them straight back. The signer is worse. There is no matching property to read it from, and its comment describes it as what adjusts the request before sending. Someone with an unsigned request either guesses that null is tolerated or builds their own cancellation around the call.

The cause is that each optional part is a positional parameter. Another overload for timeout alone, one for timeout plus signer and one for a single marshaller would each close one hole, but four independent parts give sixteen combinations. A small settings object fits better: RestSendSettings has four properties, each null by default, and one extra SendAsync reads it. Whatever stays null falls back to the client's marshaller, to no signer, or to no extra limit.

Where that SendAsync lives matters. ReflectedRestClient implements this interface, so a new abstract member would break it and any test double. A default interface member would avoid that, but only works on runtimes that support the feature, and the frameworks this library targets would have to be checked first. An extension method in the same namespace has neither problem: it needs only the two marshaller properties and the sends the interface already offers, so every implementation gets it for free.

Overload resolution also stays safe. C# considers extension methods only when no instance method applies, so any call that compiles now binds exactly as before. In particular, a bare null in the second position with a token after it keeps going to the send that takes a signer. RestSendSettings is sealed and does not implement the signer interface, so a real settings object cannot be mistaken for a signer either.

Take a caller who wants a ten second limit and nothing else. Under the present signature they write the request, client.RequestMarshaller, client.ResponseMarshaller, some signer, TimeSpan.FromSeconds(10) and the token. With the settings they set RequestTimeout to ten seconds and pass the request, the settings and the token. Signer is null, so the extension links a new token source to the caller's token, calls CancelAfter with ten seconds, and uses the send without a signer. If instead they set Signer and their own ResponseMarshaller and leave the timeout alone, the six-argument send receives client.RequestMarshaller, their response marshaller, their signer, a null timeout and the original token.

I split on the signer deliberately. When there is one, the interface already has a send that takes everything, so the timeout goes through it and behaves as it does for callers of that send. When there is none, I don't want to pass null and hope: whether the implementation accepts a null signer is not part of the contract. Linking the token relies only on cancellation being honoured. The price is that, for unsigned requests, the limit probably sits on top of any limit the client applies itself, so it can shorten the wait but not lengthen it.

A few edges follow from CancelAfter on the unsigned path. Zero cancels at once, Timeout.InfiniteTimeSpan never fires, and any other negative value throws ArgumentOutOfRangeException through the returned task. A cancellation exception there may carry the linked token rather than the caller's, so code that needs to tell a timeout from its own cancellation should look at whether its own token was cancelled. The method awaits the send rather than returning the task, because the token source must not be disposed while the request is still running.

Tests can use a fake client that records its arguments. They should pin that empty settings deliver the client's two marshallers, that setting one marshaller leaves the other at the client's, and that a signer with a timeout reaches the six-argument send with both values intact. For the unsigned case, a fake that waits on its token should end cancelled after a short limit while the caller's token stays uncancelled, and cancelling the caller's token should end it too. I also point to the settings from the comments on the interface, its marshallers and requestTimeout, since an extension is easy to overlook.

@@ -7,16 +7,19 @@
 
 /// <summary>
 /// An HTTP client which leverages reflection.
+/// To set only some parts of a send, e.g., just its timeout, pass a <see cref="RestSendSettings"/>.
 /// </summary>
 public interface IReflectedRestClient : IDisposable
 {
     /// <summary>
     /// The Request Marshaller, used to convert requests into outgoing messages.
+    /// It also serves a send whose <see cref="RestSendSettings"/> names no request marshaller.
     /// </summary>
     IRestRequestMarshaller RequestMarshaller { get; }
     
     /// <summary>
     /// The Response Marshaller, used to convert the HTTP response into a <see cref="RestResponse"/>.
+    /// It also serves a send whose <see cref="RestSendSettings"/> names no response marshaller.
     /// </summary>
     IRestResponseMarshaller ResponseMarshaller { get; }
 
@@ -77,10 +80,68 @@
     /// <param name="requestMarshaller">The request marshaller.</param>
     /// <param name="responseMarshaller">The response marshaller.</param>
     /// <param name="signer">The signer by which to adjust the request before sending; used to sign authorization headers.</param>
-    /// <param name="requestTimeout">How long a request can live before we cancel it.</param>
+    /// <param name="requestTimeout">How long a request can live before we cancel it. To set only this, use <see cref="RestSendSettings"/>.</param>
     /// <param name="cancellationToken">THe cancellation signal.</param>
     /// <typeparam name="TResponse">The type that will derive from RestResponse.</typeparam>
     /// <returns>A task that will resolve with the response.</returns>
     Task<TResponse> SendAsync<TResponse>(RestRequest request, IRestRequestMarshaller requestMarshaller, IRestResponseMarshaller responseMarshaller, IRestRequestSigner signer, TimeSpan? requestTimeout, CancellationToken cancellationToken)
         where TResponse : RestResponse, new();
 }
+
+/// <summary>
+/// What a single send sets for itself. Every part is optional and can be combined with any other.
+/// </summary>
+public sealed class RestSendSettings
+{
+    /// <summary>
+    /// The request marshaller, or null to use the one of the client.
+    /// </summary>
+    public IRestRequestMarshaller RequestMarshaller { get; set; }
+
+    /// <summary>
+    /// The response marshaller, or null to use the one of the client.
+    /// </summary>
+    public IRestResponseMarshaller ResponseMarshaller { get; set; }
+
+    /// <summary>
+    /// The signer by which to adjust the request before sending, or null to send without one.
+    /// </summary>
+    public IRestRequestSigner Signer { get; set; }
+
+    /// <summary>
+    /// How long the request can live before it is cancelled, or null to set no limit here.
+    /// </summary>
+    public TimeSpan? RequestTimeout { get; set; }
+}
+
+/// <summary>
+/// Lets every <see cref="IReflectedRestClient"/> send with a <see cref="RestSendSettings"/>.
+/// </summary>
+public static class RestSendSettingsExtensions
+{
+    /// <summary>
+    /// Send this request with the given settings and return a response.
+    /// </summary>
+    /// <param name="client">The client to send with; it supplies the marshallers that the settings leave out.</param>
+    /// <param name="request">The request.</param>
+    /// <param name="settings">What this send sets for itself.</param>
+    /// <param name="cancellationToken">The cancellation signal.</param>
+    /// <typeparam name="TResponse">The type that will derive from RestResponse.</typeparam>
+    /// <returns>A task that will resolve with the response.</returns>
+    public static async Task<TResponse> SendAsync<TResponse>(this IReflectedRestClient client, RestRequest request, RestSendSettings settings, CancellationToken cancellationToken)
+        where TResponse : RestResponse, new()
+    {
+        var requestMarshaller = settings.RequestMarshaller ?? client.RequestMarshaller;
+        var responseMarshaller = settings.ResponseMarshaller ?? client.ResponseMarshaller;
+
+        if (settings.Signer != null)
+            return await client.SendAsync<TResponse>(request, requestMarshaller, responseMarshaller, settings.Signer, settings.RequestTimeout, cancellationToken).ConfigureAwait(false);
+
+        // Without a signer, the time limit travels with the cancellation signal.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (settings.RequestTimeout.HasValue)
+            timeoutSource.CancelAfter(settings.RequestTimeout.Value);
+
+        return await client.SendAsync<TResponse>(request, requestMarshaller, responseMarshaller, timeoutSource.Token).ConfigureAwait(false);
+    }
+}
